Setting up the egg island does more work than it needs while the eggs are scattered. Every attempt to find a free spot for an egg builds throwaway query objects and reads the same bounds repeatedly, although the player stands still and the egg moves only between attempts. The scene is created in the middle of play, so this garbage and repeated work falls where a hitch would be noticed. Make the placement check cheap and free of avoidable allocations. Egg count, placement rules, number of placement attempts and the scene's public surface must stay exactly as they are.

The place worth tuning here is the retry loop in the constructor. For each of the NUM_EGGS eggs it calls PlaceInSafePlayArea, then tests the egg against the player and against everything in Powerups, and starts over if either test hits. The body of that loop has no fixed number of runs: it repeats until a free spot turns up, so whatever the condition costs is paid once per attempt and not once per egg.

The condition has two sources of waste. The first is Powerups.Any with a lambda that captures egg. The captured variable needs a closure object for each egg, the lambda needs a delegate, and going through the LINQ extension usually means an enumerator obtained through the interface, which is one more heap object per call. The second is the repeated property reads. PlayerCharacter.Bounds is fetched on every attempt, and egg.Bounds is fetched once for the player test and again for each powerup the lambda visits. Bounds is probably computed from position and size, so each read is probably a small calculation and not a plain field load.

None of those repeated reads can give a new answer. The player is centred in the play area just before the loop and nothing in the loop moves it, and the egg only changes position inside PlaceInSafePlayArea. I can therefore take the player's bounds once, after MoveCenterTo, and the egg's bounds once per scan of the powerups. The order matters: reading the player's bounds before it is centred would test the eggs against the wrong spot. The one assumption I still have to check is that PlaceInSafePlayArea moves only the object it is given, which its use here strongly suggests.

For the powerup test I replace the query with a small private method, OverlapsPlacedPowerup, which walks Powerups with foreach and returns at the first hit. If Powerups is declared as a List, which is probably the case, foreach uses its struct enumerator and the scan allocates nothing. I prefer foreach to an indexed loop because Count, Add and enumeration are all this code relies on today, and indexing would add a requirement. With the query gone nothing in this class needs System.Linq, so that import goes too.

A local array of placed eggs, or of their bounds, would also avoid the query. I decide against it because the present rule is that an egg must not overlap anything in Powerups. Should the base scene ever put something else there, a private array would silently stop honouring it. Scanning the real collection keeps the rule as written. I also leave the random retry approach alone: a grid or a shuffled list of slots would bound the number of attempts, but it would change how the eggs are spread over the island.

Take the third egg, with the player at (390, 230) sized 30 by 40 and two 20 by 20 eggs placed at (100, 100) and (200, 150). A candidate at (110, 105) misses the player and hits the first egg, so the condition is true and the egg is placed again, under the present lines and under the new ones. A candidate at (300, 300) misses everything and is accepted by both. For that second candidate the present lines read the egg's bounds three times and the player's once. The new lines read the egg's twice and the player's not at all.

The gap widens as the island fills. For the fifth egg, a candidate clear of the four before it costs five reads of egg.Bounds today and two afterwards. The totals are small with so few eggs, and I do not expect a dramatic change. The gain is that a run of unlucky attempts no longer produces garbage in proportion to its length.

The edge cases keep their behaviour. For the first egg the scan finds whatever Powerups already holds, normally nothing, and returns false just as Any does on an empty sequence. The player test still comes first and still short-circuits the scan. The egg still joins Powerups only after it has a spot, so it never collides with itself. The loop still has no exit if no free spot exists, and I keep the comment that says so. The constructor's signature is untouched, so IntroIslandScene goes on creating the scene with the same three arguments.

A test should build the scene many times and check that it holds NUM_EGGS eggs, that none of them intersects the player's bounds, and that no two of them intersect each other. If the random source can be seeded, comparing egg positions for a fixed seed before and after would also show that the number and order of placement attempts are unchanged. That is the stronger check, because a stale player rectangle or an inverted result would show up there at once.

@@ -4,7 +4,6 @@
  * remain. GameOver ends the game if the whole party is dead; otherwise it leaves the member behind
  * and sends the rest on to MountainPassTransitionScene.
  */
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,18 +29,42 @@
 
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
+            // The player stays put while the eggs are scattered, so its bounds are read once,
+            // after it has been centered, and reused for every placement attempt.
+            var playerBounds = PlayerCharacter.Bounds;
+
             for (int i = 0; i < NUM_EGGS; i++)
             {
                 DinoEgg egg = new DinoEgg(this, Vector2.Zero);
                 // Keeps re-placing the egg until it overlaps neither the player nor any egg
                 // already added. An egg joins Powerups only after placement, so it never tests
-                // against itself. The loop ends only once such a spot exists.
+                // against itself. The loop ends only once such a spot exists, so the number of
+                // attempts is open and the condition is kept free of allocations.
                 do
                 {
                     PlaceInSafePlayArea(egg);
-                } while (egg.Bounds.Intersects(PlayerCharacter.Bounds) || Powerups.Any(op => op.Bounds.Intersects(egg.Bounds)));
+                } while (egg.Bounds.Intersects(playerBounds) || OverlapsPlacedPowerup(egg));
                 Powerups.Add(egg);
             }
+        }
+
+        // Tells whether the egg, where it lies now, overlaps anything already in Powerups. This
+        // runs on every placement attempt that clears the player, so it is a plain loop instead
+        // of a query, which would need a closure and a delegate.
+        private bool OverlapsPlacedPowerup(DinoEgg egg)
+        {
+            // The egg does not move during the scan, so one read of its bounds is enough.
+            var eggBounds = egg.Bounds;
+
+            foreach (var powerup in Powerups)
+            {
+                if (powerup.Bounds.Intersects(eggBounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void GameOver()
